The template offers lists of allowed LPCO transaction types and LPCO types, but the choice has no effect. Whatever is selected, the saved PG14 record says transaction type 1 and type AM2, and loading a saved record never restores either code. A Canadian inspection certificate number therefore goes out labelled as an importer exemption.

The selected codes should be saved and read back. With nothing selected, the result must stay 1 and AM2, and filling from a tariff should show those two in the blank fields. A code outside the offered lists should be refused on saving, with the branch left untouched.

The class already declares PG14_LPCOTransactionType and PG14_LPCOType as settable properties, each with its own list of allowed pairs, so on the surface a user can choose. FillTo ignores both. When it builds the PG14 child it assigns the literals "1" and "AM2" and takes only PG14_LPCONumberOrName from the property. The comment above that block says so outright, so the fixed values are deliberate, but they make the two selections meaningless.

The reading side follows the same assumption. FillFrom copies only the number out of the PG14 child, and its comment justifies that by pointing at the fixed values in FillTo. Once FillTo respects the properties that justification is gone, so the two methods have to change together. If only the writer changed, a record saved with AM6 would load with an empty type, and the next save would quietly turn it back into AM2.

A concrete case shows the cost. Suppose PG14_LPCOType is "AM6", PG14_LPCOTransactionType is "2" and the number is "C-1001". Under the present lines the PG14 node carries "1", "AM2" and "C-1001": the number of an inspection certificate presented under the code for the importer's exempt commodity form. Under the new lines the node carries "2", "AM6" and "C-1001", and FillFrom puts all three back into the properties.

The second case is the one that must not move. With both properties null and the same number, the present lines write "1" and "AM2", and the new lines do the same, because a blank code resolves to the default. Code that never touches these properties gets the same PG14 record as before. I treat whitespace as blank too, since a form field holding a space is not a choice, and today it also ends up as the fixed value.

The simplest alternative is to assign the properties straight to the node and coalesce null to the literals. That restores the choice, but it also lets any string through, including a mistyped "AM4" that is not among the offered types. At present such a value does no harm because it is discarded. As soon as the property matters, an unlisted code would end up in the record, so honouring the selection and checking it belong together.

For an unlisted code I prefer refusal to a silent fallback. Falling back to AM2 would bring back exactly the mislabelling I want to remove, only in a rarer form. FillTo already throws an ArgumentException when the branch is not a PG01, so the same exception type fits. The message names the property, quotes the rejected code and gives the codes that are accepted, which is enough for whoever sees it to correct the entry.

Where the check happens matters as much as the check itself. Right after the type test, FillTo stamps the template name and then removes every existing child. A failure raised while building PG14 would leave a branch whose old children are already gone. So I resolve both codes immediately after the PG01 test, keep them in locals, and use the locals when the node is built. A refused code then leaves the branch as it was, which is the promise the existing comment makes for a wrong branch type.

The check needs the codes, and today they exist only inside the PossibleValue constructor calls in the two list properties. I don't want to lean on how PossibleValue exposes its parts, because nothing here reads them back. Writing a second array of bare codes beside the lists would work, but the two could drift apart, and a type would then be offered and afterwards refused. Holding each list once, as an ordered table of code and description pairs, lets the offered values and the check share one source.

Callers of the two list properties should notice nothing. Each get still builds a fresh List of PossibleValue, so a caller that alters its copy does not affect anyone else, and the codes and descriptions are the same text. I use an array of pairs rather than a dictionary because an array guarantees its order, and the order of the options probably matters to whatever displays them.

Reading needs a gentler rule than writing. A stored PG14 might hold a code outside the lists, perhaps because something else produced the tree. Today, loading such a branch and saving it again succeeds and writes the fixed values. If FillFrom copied the odd code into the property, the later save would throw over something the user never typed. So an unlisted stored code reads as null, and the next save writes the default, just as happens now. Assigning null also clears a value left from an earlier load, so no stale selection is attached to a different record.

There is one deliberate difference for stored data. If a PG14 already carries a listed code other than the fixed ones, say "AM7", today's load and save replaces it with AM2. With the new lines "AM7" is read into the property and written out again. That is the behaviour wanted here, and records written by this FillTo so far hold "1" and "AM2", so those load and save to the same two codes.

Filling from a tariff already supplies a default for the intended use when it is empty, and I follow that pattern for the two LPCO codes. Without it the form would show blanks while the save used 1 and AM2, which hides what is about to be recorded. Only blank properties are filled, so a choice made beforehand survives. A caller that looks at the properties after FillFromEntity will now see the two defaults where they used to stay null, and that is a visible effect worth stating.

The default codes are needed both when seeding and when saving, so I give each a named constant next to its table rather than repeating the literals. The comments also have to follow: the one in FillFrom about reading only the number and the one in FillTo about fixed values both become false, and the class header should say that the codes survive a round trip and what applies when none is chosen. The string length attributes and the shape of the tree need no change, since PG14 already carries both fields.

Tests should pin down the blank case producing "1" and "AM2", and a round trip of "2" with "AM6" through FillTo and FillFrom. An unlisted "AM4" should throw while the branch keeps both its template name and its children. A stored unlisted type should load as null and then save as "AM2". Seeding from a tariff should fill blanks but leave an existing "AM9" alone. Last, the two value lists should keep their three and five entries in the present order, because moving the pairs into tables is the step where a slip would be easiest to miss.

@@ -5,7 +5,9 @@
  * rebuilds that branch's children from them. The tree has one PG02 under PG01, which holds a PG10
  * description, a PG14 LPCO record and up to two PG19 parties (CB and IM), each with an optional
  * PG21 contact person. Reading takes the first matching child of each type, so a tree written by
- * FillTo reads back into the same description, LPCO number and contacts.
+ * FillTo reads back into the same description, LPCO number, LPCO codes and contacts. The LPCO
+ * transaction type and LPCO type are written as "1" and "AM2" unless the properties select
+ * another listed code, and FillTo rejects a code that is not listed.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
 {
@@ -35,10 +37,28 @@
         public string PG10_CommodityCharacteristicDescription { get; set; }
         [StringLength(1)]
         public string PG14_LPCOTransactionType { get; set; } // 1
-        public static List<PossibleValue> PG14_LPCOTransactionTypeValues { get { return new List<PossibleValue> { new PossibleValue("1", "single use"), new PossibleValue("2", "continuous"), new PossibleValue("3", "general") }; } }
+        public static List<PossibleValue> PG14_LPCOTransactionTypeValues { get { return ToValueList(LPCOTransactionTypes); } }
+        // The code tables feed both the offered values and the check in FillTo, so a code that is
+        // offered is always accepted.
+        private const string DefaultLPCOTransactionType = "1";
+        private static readonly KeyValuePair<string, string>[] LPCOTransactionTypes =
+        {
+            new KeyValuePair<string, string>("1", "single use"),
+            new KeyValuePair<string, string>("2", "continuous"),
+            new KeyValuePair<string, string>("3", "general")
+        };
         [StringLength(3)]
         public string PG14_LPCOType { get; set; }
-        public static List<PossibleValue> PG14_LPCOTypeValues { get { return new List<PossibleValue> { new PossibleValue("AM2", "AMS FV-6, Importer's Exempt Commodity"), new PossibleValue("AM3", "AMS PY-222, Import Request of Shell Eggs"), new PossibleValue("AM6", "2401-E2, Canadian Certificate of Inspection for Fresh Fruit and Vegetables"), new PossibleValue("AM7", "2401-E3, Canadian Certificate of Inspection for Fresh Fruit and Vegetables"), new PossibleValue("AM9", "5341, Canadian Export Certificate for C-PIQ Establishments") }; } }
+        public static List<PossibleValue> PG14_LPCOTypeValues { get { return ToValueList(LPCOTypes); } }
+        private const string DefaultLPCOType = "AM2";
+        private static readonly KeyValuePair<string, string>[] LPCOTypes =
+        {
+            new KeyValuePair<string, string>("AM2", "AMS FV-6, Importer's Exempt Commodity"),
+            new KeyValuePair<string, string>("AM3", "AMS PY-222, Import Request of Shell Eggs"),
+            new KeyValuePair<string, string>("AM6", "2401-E2, Canadian Certificate of Inspection for Fresh Fruit and Vegetables"),
+            new KeyValuePair<string, string>("AM7", "2401-E3, Canadian Certificate of Inspection for Fresh Fruit and Vegetables"),
+            new KeyValuePair<string, string>("AM9", "5341, Canadian Export Certificate for C-PIQ Establishments")
+        };
         [StringLength(33)]
         public string PG14_LPCONumberOrName { get; set; }
         [StringLength(1)]
@@ -71,6 +91,11 @@
                 PGOI_CommercialDescription = tariff.Tariff.Name;
             if (string.IsNullOrEmpty(PG01_IntendedUseCode))
                 PG01_IntendedUseCode = "250.000";
+            // Blank LPCO codes get the defaults that FillTo would write; a selected code is kept.
+            if (string.IsNullOrWhiteSpace(PG14_LPCOTransactionType))
+                PG14_LPCOTransactionType = DefaultLPCOTransactionType;
+            if (string.IsNullOrWhiteSpace(PG14_LPCOType))
+                PG14_LPCOType = DefaultLPCOType;
             // Example: a commercial description of "  Apples " gives "Apples", and null or
             // whitespace gives "", never null. Without a Tariff, the previous commercial
             // description is used.
@@ -103,11 +128,14 @@
             var pg10 = pg02.Branches.FirstOrDefault(x => x.Type == "PG10");
             if (pg10 != null)
                 PG10_CommodityCharacteristicDescription = pg10.PG10_CommodityCharacteristicDescription;
-            // Only the LPCO number is read back from PG14, because FillTo writes the transaction
-            // type and LPCO type as fixed values.
+            // The transaction type, LPCO type and number are read back from PG14. A stored code
+            // that is not listed is read as null, so the next FillTo writes the default for it
+            // instead of throwing.
             var pg14 = pg02.Branches.FirstOrDefault(x => x.Type == "PG14");
             if (pg14 != null)
             {
+                PG14_LPCOTransactionType = ListedCodeOrNull(LPCOTransactionTypes, pg14.PG14_LPCOTransactionType);
+                PG14_LPCOType = ListedCodeOrNull(LPCOTypes, pg14.PG14_LPCOType);
                 PG14_LPCONumberOrName = pg14.PG14_LPCONumberOrName;
             }
             // Only the first PG19 for each role is used, and any duplicates are ignored. A PG21 is
@@ -131,11 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list of allowed values from a code table, in the order of the table.
+        /// </summary>
+        private static List<PossibleValue> ToValueList(KeyValuePair<string, string>[] table)
+        {
+            return table.Select(x => new PossibleValue(x.Key, x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the code when the table holds exactly that code, otherwise null.
+        /// </summary>
+        private static string ListedCodeOrNull(KeyValuePair<string, string>[] table, string code)
+        {
+            return table.Any(x => x.Key == code) ? code : null;
+        }
+
+        /// <summary>
+        /// Returns the default for a blank code and the code itself when it is listed. Any other
+        /// code throws, with the property name and the accepted codes in the message.
+        /// </summary>
+        private static string ListedCodeOrDefault(KeyValuePair<string, string>[] table, string code, string defaultCode, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return defaultCode;
+            if (ListedCodeOrNull(table, code) == null)
+                throw new System.ArgumentException(string.Format("{0} '{1}' should be one of: {2}",
+                    propertyName, code, string.Join(", ", table.Select(x => x.Key))));
+            return code;
+        }
+
         public override void FillTo(PGABranch branch)
         {
             // Any branch type other than PG01 throws before anything is changed.
             if (branch.Type != "PG01")
                 throw new System.ArgumentException("Branch should have type 'PG01'");
+            // The LPCO codes are settled here, so an unlisted code also throws while the branch
+            // still has its children.
+            var lpcoTransactionType = ListedCodeOrDefault(LPCOTransactionTypes, PG14_LPCOTransactionType, DefaultLPCOTransactionType, "PG14_LPCOTransactionType");
+            var lpcoType = ListedCodeOrDefault(LPCOTypes, PG14_LPCOType, DefaultLPCOType, "PG14_LPCOType");
             // After the template name is stamped, every existing child is removed one at a time,
             // so each call rebuilds the subtree from scratch.
             branch.Template = "AMSMO3001";
@@ -162,11 +224,11 @@
             PG10.PG10_CommodityCharacteristicDescription = PG10_CommodityCharacteristicDescription;
             PG02.AddBranch(PG10);
 
-            // Only the number or name comes from the property; the PG14 always carries transaction
-            // type 1 and LPCO type AM2.
+            // The PG14 carries the selected transaction type and LPCO type, or 1 and AM2 when
+            // nothing is selected.
             var PG14 = new PGABranch { Type = "PG14" };
-            PG14.PG14_LPCOTransactionType = "1";
-            PG14.PG14_LPCOType = "AM2";
+            PG14.PG14_LPCOTransactionType = lpcoTransactionType;
+            PG14.PG14_LPCOType = lpcoType;
             PG14.PG14_LPCONumberOrName = PG14_LPCONumberOrName;
             PG02.AddBranch(PG14);
 
